When a mail arrives while the player is reading further up the mail list, the list jumps straight to the bottom and the player loses their place. We want an option, off by default, that leaves the list where it is in that case. While new mails wait below, the window should be able to show a hint with their number, and a button should be able to take the player down to them. The number must go away once the bottom is reached, and must stay right when a mail is deleted or the box is switched. Lists already at the bottom should keep following new mail.

The jump comes from the end of addMail. When bScroll is true it sets mBResetScroll without looking at where the list stands, and LateUpdate answers that flag by calling scrollToBottom. The chat window passes true when it adds the newest mail, so every arrival moves the list, whether the player is watching the bottom or is several mails up.

Some numbers make it concrete. Take a view whose upper bound is 200 and lower bound is -200, with items summing to 600 in mH. The bottom of the list is then at a container y of 400. A player at y 250 has 150 units of content below the view. A mail of height 80 arrives, mH becomes 680, and the present lines send the container to 480. What was being read moves by 230 units with no action from the player.

The parameter bScroll can't solve this by itself. The caller could pass false, but then a player sitting at the bottom would no longer see new mail come in, and the caller has no way to know which of the two cases it is in. The position, the view bounds and the content height are all held here, so the decision belongs here as well. I keep bScroll as the caller's wish to show the mail and let the list decide whether following is appropriate.

I make this an option, keepReadPosition, and leave it false. Existing scenes and callers then get exactly the scroll request they get today, because the follow decision is true at once when the option is off. The signature of addMail stays as it is, so the chat window's calls need no attention.

The core is a test for being at the bottom. The distance still hidden below the view is mLTLT.y + mH minus the container's y, and I compare it with a margin, bottomMargin, set to 20 by default. An exact comparison would be too strict: a player who drags almost to the end and stops a few units short clearly means to be at the end. A list that can't scroll counts as being at the bottom, since everything in it is already in view.

With the option on, the same example gives a hidden distance of 150, which is more than 20, so the container stays at 250 and one mail is counted as new. If the player is at y 390 instead, only 10 units are hidden, the list follows, and it ends at 480 just as it does now.

The moment of the test matters. It has to happen before mH grows by the height of the arriving item. Tested afterwards, a player exactly at the bottom would appear to be 80 units away from it and would never be followed. So I take the decision first and count the height second.

Two mails arriving between frames need the same care. After the first one, mH is already 680 while the container is still at 400, because the scroll itself waits for LateUpdate. A plain position test would call the second mail unseen. A pending mBResetScroll therefore also counts as following, and with two mails of height 80 the list ends at 560 with nothing counted. This also covers switchMail, which sets the flag before it loads the first page, so opening a box never reports its own contents as new.

Older mails must not be counted either. The count only grows when bScroll is true and the list does not follow. A page of older mails should probably always come in without asking for a scroll, and I rely on that to separate history from arrivals; it is worth confirming when the option is tried with paging.

I considered a plain integer for the count, but delMail makes that unreliable. Deleting a mail may or may not remove one of the waiting ones, and a bare number can't tell which. Keeping the MailMessageItem references in a list answers the question directly: delMail already has the item in hand, and only if it was among the waiting ones does the count drop. switchMail destroys all the children, so it has to empty the list too, or it would hold on to dead items and show a number from the previous box.

Clearing at the bottom belongs in LateUpdate, after the scroll and before the visibility pass. Doing it in the drag handler would miss a list that coasts to the end after the finger is lifted, and would miss the jump as well. Checking there costs one comparison per frame while nothing is waiting. It can't clear a mail in the very frame it arrives, because a list that was beyond the margin before the mail was added is even further from the bottom afterwards. In the example, with mH at 680, the count goes away once y reaches 460.

For display I add two optional references, an object to switch on and off and a label for the number, and both may be left empty. The hint must not sit under this transform, because switchMail destroys everything there, so I say so beside the field. The count is also readable from outside for a window that prefers to draw its own badge. The button needs a public method, showNewMail, which asks for the same scroll that addMail uses. It first cancels any drag movement, which would otherwise work against the jump, and it requests the visibility pass, since a jump by itself repositions nothing.

If showNewMail is called on a list too short to scroll, the scroll flag stays set, as the comment in scrollToBottom already describes. That is harmless: the list counts as at the bottom anyway, and the first time it outgrows the view it shows its newest mail. The description at the top of the class lists the steps of LateUpdate in order, so it has to mention the new one.

A test should pin down the option both ways with the numbers above: off, y 250 ends at 480; on, it stays at 250 with a count of one. Beyond that it should cover y 390 following, two arrivals in one frame at the bottom leaving no count, deleting a waiting mail lowering the count while deleting an older one does not, and both switchMail and reaching the bottom bringing it to zero with the hint hidden.

@@ -2,9 +2,11 @@
  * Shows a scrolling mail list under an NGUI panel, loading mails from ChatData in pages of
  * MaxMail. MailMessageItem children are stacked downward from the container origin, oldest at the
  * top. Public calls and drags only set flags. LateUpdate then repositions items, clamps the
- * container's y to the view, scrolls to the bottom when asked and toggles item visibility, in that
- * order. Update loads another page whenever the list's top reaches the view top. mH holds the
- * summed item height and must follow every add and delete.
+ * container's y to the view, scrolls to the bottom when asked, clears the new mail count at the
+ * bottom and toggles item visibility, in that order. Update loads another page whenever the list's
+ * top reaches the view top. mH holds the summed item height and must follow every add and delete.
+ * With keepReadPosition set, mails arriving while the player reads further up are counted as new
+ * instead of scrolling the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +45,39 @@
     
     // indicate whether or not to add a BoxCollider and set the drag component to the GameObject
     public bool setCollider = true;
+
+    /// <summary>
+    /// When set, a mail added with scrolling leaves the list where it is if the player has moved up
+    /// from the bottom, and is counted as new. When clear, such a mail always scrolls the list.
+    /// </summary>
+    public bool keepReadPosition = false;
+
+    /// <summary>
+    /// How far the content may reach below the view, in the panel's local space, while the list
+    /// still counts as being at the bottom.
+    /// </summary>
+    public float bottomMargin = 20f;
+
+    /// <summary>
+    /// Optional, active only while new mails wait below the view. Must not be a child of this
+    /// transform, since switchMail destroys all children.
+    /// </summary>
+    public GameObject newMailHint;
+
+    /// <summary>
+    /// Optional, shows the number of new mails. Must not be a child of this transform either.
+    /// </summary>
+    public UILabel newMailLabel;
+
+    /// <summary>
+    /// Items added while the player was reading further up, until the bottom is reached.
+    /// </summary>
+    List<MailMessageItem> mNewItems = new List<MailMessageItem>();
+
+    public int newMailCount
+    {
+        get { return mNewItems.Count; }
+    }
 
     void addCollider(float height, float width, float deepth)
     {
@@ -150,6 +185,12 @@
             scrollToBottom();
         }
 
+        // Reaching the bottom, by dragging or by a jump, counts as having seen the new mails.
+        if (mNewItems.Count > 0 && isAtBottom())
+        {
+            clearNewMail();
+        }
+
         if (m_bShowHideMsg)
         {
             showHideItem();
@@ -159,6 +200,51 @@
 
 
         
+    bool isAtBottom()
+    {
+        // A list that fits into the view has nothing below it.
+        if (!ableScroll())
+        {
+            return true;
+        }
+
+        // e.g. with view bottom -200 and mH 600, y 400 is the very bottom and y 250 leaves 150
+        // of the content below the view.
+        float below = mLTLT.y + mH - mTR.localPosition.y;
+        return below <= bottomMargin;
+    }
+
+    /// <summary>
+    /// Jumps to the newest mails; meant for a button on or near newMailHint.
+    /// </summary>
+    public void showNewMail()
+    {
+        if (null != mDrag)
+            mDrag.CancelMovement();
+
+        mBResetScroll = true;
+        // A jump repositions nothing, so the visibility pass is requested here.
+        m_bShowHideMsg = true;
+    }
+
+    void clearNewMail()
+    {
+        mNewItems.Clear();
+        refreshNewMailHint();
+    }
+
+    void refreshNewMailHint()
+    {
+        if (null != newMailLabel)
+        {
+            newMailLabel.text = mNewItems.Count.ToString();
+        }
+        if (null != newMailHint)
+        {
+            newMailHint.SetActive(mNewItems.Count > 0);
+        }
+    }
+
     void scrollToBottom() {
         // The flag stays set while the content is too short, so it is retried each frame.
         if (!ableScroll()) {
@@ -235,6 +321,7 @@
         // Clears the list and all paging state before loading the first page, which then scrolls
         // to the bottom.
         GHelper.destroyChilds(transform);
+        clearNewMail();
         mMsgStartIndex = DataManager.Manager.boxWin.curBoxType;
         mBResetScroll = true;
         st = true;
@@ -313,13 +400,22 @@
         
         MailMessageItem itemScript = item.GetComponent<MailMessageItem>();
         itemScript.mail = mail;
+        // Decided before mH grows, or a list at the bottom would seem to be above it. A pending
+        // scroll counts as following, so several mails in one frame are treated alike.
+        bool bFollow = !keepReadPosition || mBResetScroll || isAtBottom();
+
         // Height is counted now; placement waits for repositionItem in LateUpdate.
         mH += itemScript.height;
         mBRepositionMsg = true;
 
-        if (bScroll)
+        if (bScroll && bFollow)
         {
             mBResetScroll = true;
+        }
+        else if (bScroll)
+        {
+            mNewItems.Add(itemScript);
+            refreshNewMailHint();
         }
     }
 
@@ -335,6 +431,11 @@
             if (items[i].tryDel(mail.mailId))
             {
                 mH -= items[i].height;
+                // Only a mail still waiting below changes the count.
+                if (mNewItems.Remove(items[i]))
+                {
+                    refreshNewMailHint();
+                }
                 mBRepositionMsg = true;
                 return;
             }
